The workbook conversion only understands semicolon-separated CSV. Exports written with another field separator, such as a comma, a tab or a pipe, are loaded as a single column per row. The broken workbook is then uploaded to the calculation service, and nothing warns about it.

Callers should be able to say which separator the CSV uses when they set up the transfer. Only that character should split fields. Existing callers that pass nothing must keep today's behaviour, and a separator that cannot work, a line break, should be rejected when the transfer is set up.

Today the conversion opens the moved CSV with `workbooks.OpenText`, passing `true` in the eighth argument, the Semicolon switch. The Tab argument before it is `Type.Missing`, and the Comma, Space, Other and OtherChar arguments after it are left off. Excel therefore splits each row only at semicolons. The separator is fixed in that one call, and the file-level comment describes the input as a "semicolon-separated CSV". Neither the constructor nor either delivery path can change it, so a file written with any other separator loses its columns before it is uploaded.

I want the separator to come in through the constructor. The object already holds per-run settings such as `_excelPath` and `_log`, and both `WriteExcelBy_Web_API` and `WriteExcelBy_DLL_API` reach the conversion through the same private `ConvertToXlsx`. A constructor setting covers both paths at once. A method parameter would have to appear on both public methods and be threaded down into the private one. Form1 and the tests create the object with `new DataTransfer(path, log)`. That two-argument constructor stays and chains to a new three-argument one with a semicolon default, exposed as `DefaultDelimiter`, so those callers still compile and behave as before.

The arguments to OpenText decide the approach. Excel has separate boolean switches for tab, semicolon, comma and space, and an Other flag with an OtherChar for anything else. I am putting the mapping in a small private helper, `OpenDelimitedText`, so `ConvertToXlsx` keeps its shape. The helper sets exactly one of the four named switches when the delimiter is one of those characters. Otherwise it sets Other and passes the character as a one-character string in OtherChar. All five switches are passed explicitly as booleans, so only the chosen character splits fields.

The default must produce the same call as now. With ';' the helper passes Tab false, Semicolon true, Comma false, Space false, Other false, and OtherChar is `Type.Missing`. Tab and the trailing switches were missing before, and Excel's documented default for them is false, so the effective parsing is unchanged. The text qualifier stays `xlTextQualifierNone` and ConsecutiveDelimiter stays missing. Quote characters still end up in cell text, which the old inline comment pointed out; I move that remark into the helper's summary so it is not lost.

Validation has one case. A carriage return or line feed ends rows, so it can never separate fields. Accepting one would silently produce a one-column sheet, which is the failure this option is meant to prevent. The new constructor throws `ArgumentException` naming the `delimiter` parameter for '\r' and '\n'. I check this at construction rather than inside `ConvertToXlsx`, because by then the CSV has already been moved to the temporary `.csv.xls` file and an Excel instance is running. Other characters, including a double quote, are passed through. With no text qualifier Excel treats a quote like any other character, so it can technically serve as a separator.

A read-only `Delimiter` property exposes the chosen character, so a caller or a test can confirm what the transfer will use without reflecting on private state. There is no setter. Changing the separator halfway through a transfer object's life would be confusing, and the field is only read inside the conversion and by the property.

Two examples. A row "A;B,C" with the default gives two cells, "A" and "B,C", under both the present and the new lines. The same row through a transfer built with ',' gives "A;B" and "C" after the change; today that choice is impossible and the result would be the semicolon split. A row "A|B;C" with '|' uses the Other path: OtherChar is "|" and the cells are "A" and "B;C". Before, a pipe-separated export would become "A|B" and "C" whenever a stray semicolon appeared, and a single whole-row cell otherwise.

Beyond the constructor, the field and the helper, the only other text to update is the file-level comment that calls the input a semicolon-separated CSV. I reword it to say semicolons are the default and another delimiter can be chosen at construction. The `ConvertToXlsx` summary still says the file is opened "as delimited text", which remains true, so it can stay.

For tests, the existing Web API cases need no change, since they use the two-argument constructor and now get an explicit semicolon default. New cases should check that `Delimiter` is ';' for the two-argument constructor and reports the given character for the three-argument one, and that '\n' and '\r' raise `ArgumentException` before any file is touched. Where Excel is available, a round trip of a comma-separated and a pipe-separated CSV should show that the first worksheet row splits into the expected cells.

I am not touching the upload itself. The multipart form field names, the xlsx format and the delivery URLs all stay as they are, because the server depends on them. Only the way the local CSV is read becomes configurable.

@@ -1,5 +1,6 @@
 /*
- * Converts the exported semicolon-separated CSV into an xlsx workbook through Excel automation and
+ * Converts the exported CSV (semicolon-separated by default, or split on a delimiter chosen at
+ * construction) into an xlsx workbook through Excel automation and
  * then delivers it to the calculation service. There are two delivery paths: an HTTP multipart
  * upload with a bearer token, or the Seltator library API with credentials typed at the console.
  * The Web path ends by opening a browser page on success, or the error body as an HTML file on
@@ -24,9 +25,23 @@
    public class DataTransfer
    {
       public DataTransfer(string excelPath, Log log)
-      {
+         : this(excelPath, log, DefaultDelimiter)
+      {
+      }
+
+      /// <summary>
+      /// Uses the given character as the field separator when the CSV is opened in Excel. Line
+      /// breaks end rows and so cannot separate fields.
+      /// </summary>
+      public DataTransfer(string excelPath, Log log, char delimiter)
+      {
+         if (delimiter == '\r' || delimiter == '\n')
+         {
+            throw new ArgumentException("A line break cannot be used as the CSV delimiter.", "delimiter");
+         }
          _excelPath = excelPath;
          _log = log;
+         _delimiter = delimiter;
       }
 
       /// <summary>
@@ -35,6 +50,17 @@
       /// </summary>
       private string _excelPath;
       private Log _log;
+
+      /// <summary>
+      /// Field separator of the exported CSV when none is given to the constructor.
+      /// </summary>
+      public const char DefaultDelimiter = ';';
+      private char _delimiter;
+
+      public char Delimiter
+      {
+         get { return _delimiter; }
+      }
 
       /// <summary>
       /// Moves the CSV to a temporary .csv.xls file, opens it in Excel as delimited text and saves
@@ -55,9 +81,7 @@
                File.Delete(file);
             }
             File.Move(csvpath, file);
-            // The true in the Semicolon position makes semicolons the field separator. With no
-            // text qualifier, quote characters stay in cell text.
-            workbooks.OpenText(file, Type.Missing, Type.Missing, Excel.XlTextParsingType.xlDelimited, Excel.XlTextQualifier.xlTextQualifierNone, Type.Missing, Type.Missing, true);
+            OpenDelimitedText(workbooks, file);
             if (File.Exists(_excelPath))
             {
                File.Delete(_excelPath);
@@ -85,6 +109,24 @@
             workbooks.Close();
             xlApp.Quit();
          }
+      }
+
+      /// <summary>
+      /// Opens the text file with _delimiter as the only field separator. Tab, semicolon, comma and
+      /// space have their own OpenText switches; any other character goes through Other and
+      /// OtherChar. With no text qualifier, quote characters stay in cell text.
+      /// </summary>
+      private void OpenDelimitedText(Excel.Workbooks workbooks, string file)
+      {
+         bool tab = _delimiter == '\t';
+         bool semicolon = _delimiter == ';';
+         bool comma = _delimiter == ',';
+         bool space = _delimiter == ' ';
+         bool other = !(tab || semicolon || comma || space);
+         // Every switch is passed explicitly so only the chosen character splits fields.
+         object otherChar = other ? (object)_delimiter.ToString() : Type.Missing;
+         workbooks.OpenText(file, Type.Missing, Type.Missing, Excel.XlTextParsingType.xlDelimited, Excel.XlTextQualifier.xlTextQualifierNone, Type.Missing,
+                 tab, semicolon, comma, space, other, otherChar);
       }
 
       public static string GetAccessToken(ref User user)
